Saving an existing policy set always produces a new version, replaces the earlier one in its folders and redeploys the baseline, even when the user changed nothing. Pressing save just to close an editor therefore causes needless deployment work. When an existing policy set is saved with the same description and the same property values it already has, nothing should be written: no new version, no redeployment, no status message. The save should still count as successful, and a user who would be asked about deploying an undeployed policy set should still be asked. Any real difference must save as it does today.

SaveToSCCM describes itself plainly: it saves the items and a baseline as a new version, files both in place of the earlier version, redeploys where the earlier baseline was deployed, and raises a status message. For an existing policy set it reads the deployments first and then goes straight on towards saving. Nothing at that point asks whether the incoming values differ from what is already stored, so an untouched policy set gets the same treatment as an edited one.

The cost is more than a version number. Replacing a baseline means its deployments have to be set up again, and devices probably evaluate the new one afresh. The status messages also record a save that altered nothing. The method already receives everything needed to recognise this case: the name, the type, the description and the full set of properties. The class can also read back both the stored properties and the list of policy sets with their descriptions.

I put the comparison right after the deployments are read, inside the branch for existing policy sets. A new policy set never reaches it. By then the deployment count is known, and I need that count because skipping the write must not skip the question about deploying. Today a save of an undeployed policy set can end with that question, and someone may press save precisely to get it. The question moves into a small private method that both paths call under the same condition, with the same wording and the same hop to the console's thread.

An alternative is to let the caller track whether anything was edited. The console's data source creates this class and holds it in a field for the technology interface, so such a flag would probably have to travel through that interface and every implementation of it. Comparing with the stored state keeps the decision where the save happens, and it also recognises a value that was changed and then changed back.

The comparison leans towards saving. If no properties can be read, if the counts differ, if the policy set is absent from the list, or if the description differs, it counts as changed. After that every incoming key must exist in the stored set with an identical value. Equal counts plus every incoming key found means there is no leftover stored property either. The description compared is the processed one, the same string handed to the deployment dialog, and it carries the type, so a change of type counts as a difference.

Take a stored policy set with A = "1" and B = "0", deployed once, saved again with those same two values and the same description. Under the present lines it goes on to become a new version and is redeployed. Under the new lines the counts are both 2, the description matches, A and B match, and the method returns true with nothing written. If B arrives as "1", the loop meets "1" against "0", the answer is false, and the save proceeds as now. If a third property C arrives, 3 against 2 settles it before the policy sets are even listed.

Two things still have to be checked against a live site: that the stored values come back in exactly the form in which they are passed in, and that the stored description comes back unaltered. Should either be normalised on the way, the comparison reports a change and the result is simply today's behaviour, so a mismatch there costs the benefit but loses no edit. A null against an empty string also counts as a difference, for the same reason.

A test should pin down that an identical save returns true and leaves the version and deployments alone, that one changed value, one added property, one removed property and a changed description each still save, and that an undeployed, unchanged policy set still brings up the question when the caller asks for it. The method's summary has to mention the new case too, since its promise of a new version no longer holds for every call.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Saves the items and a baseline over them as a new version, files both in the policy
         /// set's folders (replacing the earlier version there), redeploys the baseline where the
-        /// earlier one was deployed, and raises a status message.
+        /// earlier one was deployed, and raises a status message. An existing policy set that is
+        /// unchanged is left as it is: nothing is written, and true is returned.
         /// </summary>
         public bool SaveToSCCM(string stringSecRMMPolicySetName_in, string stringSecRMMPolicySetType_in, string stringSecRMMPolicySetDescription_in, SortedDictionary<string, string> SortedDictionary_in, bool boolIsExistingPolicySet_in, bool boolPromptUserAboutDeployment_in, BackgroundWorker BackgroundWorker_in)
         {
@@ -58,6 +59,16 @@
                 // Read before the earlier baseline is replaced, to be redeployed to the new one.
                 BackgroundWorker_in.ReportProgress(0, "Reading deployments...");
                 l_int_Deployments = l_secRMMSCCMDCMConfigurationBaseline.GetsecRMMPolicyExistingDeployments(stringSecRMMPolicySetName_in);
+
+                if (IsPolicySetUnchanged(stringSecRMMPolicySetName_in, stringSecRMMPolicySetType_in, l_stringDescription, SortedDictionary_in))
+                {
+                    if (boolPromptUserAboutDeployment_in && l_int_Deployments == 0)
+                    {
+                        PromptUserAboutDeployment(stringSecRMMPolicySetName_in, l_stringDescription, l_secRMMSCCMDCMConfigurationBaseline);
+                    }
+
+                    return true;
+                }
             }
 
             uint l_uint_CI_IDParent = 0;
@@ -96,16 +107,50 @@
 
                     if (boolPromptUserAboutDeployment_in && l_int_Deployments == 0)
                     {
-                        if (MessageBox.Show("Removable Media Policy " + stringSecRMMPolicySetName_in + " is saved but not deployed.\nDeploy it now?", "Removable Media Policy", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                        {
-                            // The deployment dialog belongs to the console's thread, not this background worker's.
-                            secRMMSCCM2012ConsoleExtensionViewController.m_secRMMSCCM2012ConsoleExtensionUserControl.Dispatcher.Invoke(new Action(() => l_secRMMSCCMDCMConfigurationBaseline.CallDeploymentDialog(stringSecRMMPolicySetName_in, l_stringDescription)));
-                        }
+                        PromptUserAboutDeployment(stringSecRMMPolicySetName_in, l_stringDescription, l_secRMMSCCMDCMConfigurationBaseline);
                     }
                 }
             }
 
             return l_bool_Saved;
+        }
+
+        /// <summary>
+        /// True when the stored policy set has this description (which carries the type) and
+        /// exactly these property values. Whatever cannot be read back counts as changed.
+        /// </summary>
+        private bool IsPolicySetUnchanged(string stringSecRMMPolicySetName_in, string stringSecRMMPolicySetType_in, string stringDescription_in, SortedDictionary<string, string> SortedDictionary_in)
+        {
+            secRMMPolicySetRecord l_secRMMPolicySetRecord;
+            Dictionary<string, string> l_DictionaryStored = GetsecRMMPolicySetProperties(stringSecRMMPolicySetName_in, stringSecRMMPolicySetType_in);
+
+            if (l_DictionaryStored == null || l_DictionaryStored.Count != SortedDictionary_in.Count || !GetsecRMMPolicySets().TryGetValue(stringSecRMMPolicySetName_in, out l_secRMMPolicySetRecord) || l_secRMMPolicySetRecord.m_stringLocalizedDescription != stringDescription_in)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> l_KeyValuePair in SortedDictionary_in)
+            {
+                string l_stringStoredValue = null;
+                if (!l_DictionaryStored.TryGetValue(l_KeyValuePair.Key, out l_stringStoredValue) || l_stringStoredValue != l_KeyValuePair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to deploy a policy set that is saved but not deployed, and opens the deployment dialog on Yes
+        /// </summary>
+        private void PromptUserAboutDeployment(string stringSecRMMPolicySetName_in, string stringDescription_in, secRMMSCCMDCMConfigurationBaseline secRMMSCCMDCMConfigurationBaseline_in)
+        {
+            if (MessageBox.Show("Removable Media Policy " + stringSecRMMPolicySetName_in + " is saved but not deployed.\nDeploy it now?", "Removable Media Policy", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                // The deployment dialog belongs to the console's thread, not the background worker's.
+                secRMMSCCM2012ConsoleExtensionViewController.m_secRMMSCCM2012ConsoleExtensionUserControl.Dispatcher.Invoke(new Action(() => secRMMSCCMDCMConfigurationBaseline_in.CallDeploymentDialog(stringSecRMMPolicySetName_in, stringDescription_in)));
+            }
         }
 
         /// <summary>
